The tutorial drone test checks speed, health and reload only after reload level 4 and every card are in place. It never checks special reload or compares with a fresh profile, so a tutorial value that shifts with upgrades could slip through.

The first rule test raises the reload level to 4, opens cards 1 and 3, then card 2, and only then asks for the tutorial drone with GetDroneInfo(true). It asserts speed 700 × 2.25, health 50 and reload 0.14. The comment says the tutorial drone ignores the reload level and the cards, but the test only looks at the state where everything is upgraded. It never checks specialReload for the tutorial drone. Suppose special reload were still halved by the cards, or scaled by the reload level, in tutorial mode. The test would pass regardless.

The claim is "ignores", so the natural reference is the tutorial drone on a fresh profile, before any reload level or card is set. I capture GetDroneInfo(true) right after TestHost.Fresh and check that it already shows health 50 and reload 0.14. That shows those figures are the tutorial's own and do not come from the upgrades. At the end I compare every field of the upgraded tutorial drone with that baseline: speed, health, reload and specialReload. I use the same precisions the test already uses for each field. This is better than hard-coding a special reload figure for the tutorial. No such number appears anywhere in the test, and the property being claimed is invariance rather than any particular value.

Take special reload as an example. On the fresh profile the tutorial drone has some value s. Midway through the test, after reload level 4 and cards 1 and 3, the normal drone's special reload is 0.3. Today nothing constrains the tutorial value. After this change the tutorial value must equal s. If the cards leaked into tutorial mode, it would come out as s / 2 and fail. Reload works the same way. The fresh tutorial value must already be 0.14, and the final one must still equal it.

One point remains. GetDroneInfo probably returns a fresh value each call. If it handed back a shared instance, the comparison would be trivially true. Even then the two explicit checks on the fresh tutorial drone, and the existing 0.14 and 50 assertions, still carry weight. No helper or other test needs to change.

@@ -30,6 +30,11 @@
     public void ReloadHealthAndTheirCardsScaleTheDroneButNotInTheTutorial()
     {
         TestHost.Fresh();
+        // The tutorial drone on a fresh profile is the baseline every later tutorial drone must
+        // match. Its health of 50 and reload of 0.14 hold before any reload level or card.
+        var tutorial = PlayerInfo.GetDroneInfo(true);
+        Assert.Equal(50f, tutorial.health);
+        Assert.Equal(0.14f, tutorial.reload, 5);
         PlayerInfo.Set(Param.Reload, 4);
         var di = PlayerInfo.GetDroneInfo();
         // Reload level 4 gives 0.12 for normal and 0.6 for special reload.
@@ -51,6 +56,12 @@
         Assert.Equal(700f * 2.25f, di.speed, 3);
         Assert.Equal(50f, di.health);
         Assert.Equal(0.14f, di.reload, 5);
+        // Reload level 4 and all three cards leave every value of the tutorial drone as it was on
+        // the fresh profile, special reload included.
+        Assert.Equal(tutorial.speed, di.speed, 3);
+        Assert.Equal(tutorial.health, di.health);
+        Assert.Equal(tutorial.reload, di.reload, 5);
+        Assert.Equal(tutorial.specialReload, di.specialReload, 4);
     }
 
     [Fact]
